IXmlService mixes two jobs: loading and saving content properties by object identifier, and plain file work such as checking for an XML file by name or extracting an archive. Code that only needs the file work has to depend on all of the property operations too. Let that code ask for the file operations alone, while everything that uses or implements IXmlService keeps working unchanged.

IXmlService declares two sets of operations in one contract. One set works on content properties, and its header comment is entirely about the isSelectionDefinition flag. The other sits under a region called "xml file" and holds members such as ExistPropertyXmlFile and ExtractAll, which take a name or a path and have nothing to do with that flag. The region already marks the seam, but only for a person reading the source; the type system still hands every consumer the whole contract. XmlContentHelper, for example, calls ExistPropertyXmlFile with a table name and an ExtendPath, which is pure file work.

I turn the region into a real boundary: a second interface, IXmlFileService, which IXmlService extends. Splitting into two unrelated interfaces would be cleaner on paper, but ContentController and XmlController call both kinds of operation through one _xmlService field, so they would both need a second dependency. With inheritance they keep the one they have. The region markers then have no purpose, because the interface itself does the grouping.

One member in the region does not belong with the rest. GetXmlPropertyFileName takes objId and parentPageId, so it is about how a property maps to a file name and not about files as such. I keep it directly on IXmlService and put ExistPropertyXmlFile after it, at the head of the file contract. The name ExistPropertyXmlFile still says "Property", but its parameters are only a name and an extendPath, and renaming it would break callers for no gain.

Existing calls bind as they do now. Take sourceId 12 and destinationId 34: ContentController formats them to "1234" and calls ExistPropertyXmlFile("1234", null). Today that finds the member declared on IXmlService; afterwards it finds the same signature inherited from IXmlFileService, with the same arguments and the same bool coming back. A call that leaves out extendPath still gets null, since the default moves along with the declaration. GetXmlPropertyFileName(12, 34) does not change its declaring interface at all.

XmlService implements its members as public methods, so it should satisfy both interfaces without being touched. An implementation that wrote IXmlService.ExistPropertyXmlFile explicitly would stop compiling, so I still have to check that no other implementer does that, and that the name IXmlFileService is free in this namespace. The web project should be rebuilt together with this library, because some members now have a different declaring type. Nothing needs registering in a container until a consumer actually asks for the narrower interface. There is no new behaviour to test beyond a full build; a small test could pin that an XmlService is assignable to IXmlFileService and that ExistPropertyXmlFile gives the same answer through either interface.

@@ -19,7 +19,7 @@
     /// The isSelectionDefinition flag chooses between the selection definition and the ordinary
     /// property definition, so reads and writes must pass the same value.
     /// </summary>
-    public interface IXmlService
+    public interface IXmlService : IXmlFileService
     {
 
         /// <summary>
@@ -63,8 +63,21 @@
         /// </summary>
         List<ContentPropertyImport> LoadXmlToContentProperty();
 
-        #region xml file
+        /// <summary>
+        /// Gets the name of the XML property file.
+        /// </summary>
+        /// <param name="objId">The object identifier.</param>
+        /// <param name="parentPageId">The parent page identifier.</param>
+        /// <returns></returns>
+        string GetXmlPropertyFileName(int objId, int parentPageId);
+    }
 
+    /// <summary>
+    /// Checks, reads and writes XML files by name and optional extend path, and extracts archives.
+    /// Nothing here depends on an object identifier or on the isSelectionDefinition flag.
+    /// </summary>
+    public interface IXmlFileService
+    {
         /// <summary>
         /// Checks whether the property XML file exists.
         /// </summary>
@@ -72,14 +85,6 @@
         /// <param name="extendPath">The extend path.</param>
         /// <returns>true, if success. else, false.</returns>
         bool ExistPropertyXmlFile(string name, string extendPath = null);
-
-        /// <summary>
-        /// Gets the name of the XML property file.
-        /// </summary>
-        /// <param name="objId">The object identifier.</param>
-        /// <param name="parentPageId">The parent page identifier.</param>
-        /// <returns></returns>
-        string GetXmlPropertyFileName(int objId, int parentPageId);
 
         /// <summary>
         /// The name and optional extendPath passed here must match those given to FromXml to read
@@ -91,7 +96,5 @@
         /// Extracts every entry of the archive at filepath into dest.
         /// </summary>
         void ExtractAll(string filepath, string dest);
-
-        #endregion
     }
 }
